In the column editor, a calculated column without its own header is listed by its data field names only. Two columns that use Price and Qty, one multiplying and one adding, both read "Price,Qty", so the user cannot tell them apart.

The default text should show the calculation itself, with field names in place of the numbered placeholders, and should follow changes to the expression at once. A placeholder with no matching field should stay readable as typed. Keep the text on one line and at most 60 characters. Columns with a blank expression must read as they do today.

The default header of a calculated column comes from GetDefaultHeaderText, which looks only at _dataFields. When the array has entries it joins the non-empty names with commas, and otherwise it falls back to "Calculated Column". The expression, the one thing that makes the column a calculation, plays no part. That is the gap: the item already holds the expression, but the text by which the user picks the column leaves it out.

Take fields Price and Qty with the expression "{0}*{1}". Today the default text is "Price,Qty". With "{0}+{1}" over the same fields it is "Price,Qty" again. After the change the first reads "Price*Qty" and the second "Price+Qty". The indexed form of the placeholders is probably how the runtime column ties an expression to its fields, since the item keeps an ordered array of names next to a single expression string. I rely on that form for display only.

A non-blank expression should win over the list of names, because once the names are filled in it normally says everything the list said and adds the operators. The cost is that a field the expression never refers to no longer appears in the text. I accept that, since such a field does not take part in the calculation being shown. Appending unused names would make the text look like part of a formula, which is worse.

The obvious tool is string.Format with the field array as arguments, but it is wrong here. It throws a FormatException when an index has no matching argument or a brace is left open, and a half-finished column is an ordinary state in an editor. Replacing "{0}", then "{1}", and so on with plain string replacement avoids the exception, but it would scan names already inserted. A single regular expression pass with an evaluator has neither problem: each placeholder is looked up once, and everything else in the expression is copied as it stands.

When a placeholder has no usable field, I leave it as typed. With only Price in the array and "{0}*{1}" as the expression, today's text is "Price", which hides that something is missing. The new text is "Price*{1}", which points at the missing field. The same rule covers a null array, an index past the end, a null or empty name at that index, and a number too large for an int, because the parse fails and the placeholder is returned.

An expression can be long or typed over several lines, while the text is meant for one row. So I collapse each run of white space to a single blank, trim the ends, and cut anything over 60 characters to 57 plus three dots. Exactly 60 characters stays whole. The limit applies after the names are put in, since that is the text the user sees. Collapsing also affects blanks inside a quoted literal in the expression, which is harmless because only the shown text is built this way and _expression itself is merely read.

The refresh matters as much as the text. The DataFields setter calls UpdateDisplayText because the default header depends on the fields, whereas the Expression setter just stores its value. That is fine while the expression does not affect the text, but it would leave a stale row as soon as it does. The Expression setter therefore needs the same call, and the comment in the DataFields setter has to say that the header now rests on both values.

The method is also called from the base constructor, before this class has loaded anything. At that point _expression is null just as _dataFields is, so the new check fails and "Calculated Column" still results. The pattern is a static field, so it is ready even on that early call, where an instance field assigned in this class's constructor body would not be. I fold the expression into the existing remark about the base constructor, so the next reader sees why null has to be tolerated.

Blank expressions need care because they are the compatibility case. Null, empty and white-space-only all skip the new branch and reach the existing code, so the comma-joined names and "Calculated Column" remain. The program creates an item around a brand new GridCalculatedColumn and loads it at once, and it also wraps columns that already exist in a grid. A new column probably has no expression, so it should keep its present text, while existing columns with an expression are the ones that gain.

One thing still has to be checked in the base class: what it does with the default header beyond showing it. The existing comment speaks of refreshing the shown text, so it is probably used for display only when no header has been set. If the base class also wrote it into the column's own header, a shortened expression would end up there, and the limit would need another look. I expect that not to be so.

Tests should pin the text for Price and Qty with "{0}*{1}", then set Expression to "{0}+{1}" and expect the text to follow without a reload. They should cover "{0}*{1}" with one field giving "Price*{1}", and with no fields giving "{0}*{1}" instead of "Calculated Column". A repeated placeholder such as "{0}*{0}" should give "Price*Price". An expression of blanks only should still give "Price,Qty".

The length rule deserves its own cases: a result of 60 characters comes back whole, and one of 61 comes back as its first 57 characters followed by the dots. An expression with a line break between its two operands should come back with one blank there. It is also worth asserting that Expression still returns the full, unshortened string after the text has been built, since the shortening must never leak into the value being edited.

@@ -2,14 +2,25 @@
  * Represents a calculated column in the column editor list, holding its data fields, expression,
  * aggregate and two format strings. LoadColumnInfo copies these from the wrapped
  * GridCalculatedColumn, and SaveColumnInfo writes them back. The item reports that it cannot be
- * turned into a template column.
+ * turned into a template column. The default header text shows the expression with the field
+ * names put in place of its {0}, {1} placeholders, or the field names alone when the
+ * expression is blank.
  */
+using System.Text.RegularExpressions;
 using SelleZo.Rad.Web.UI;
 
 namespace SelleZo.Rad.Web.Design
 {
 	internal class CalculatedColumnItem : ColumnItem
 	{
+		// A longer expression text is cut to this many characters, the dots included, so that it
+		// still fits on one row of the list.
+		private const int MaxExpressionHeaderLength = 60;
+		private const string Ellipsis = "...";
+
+		// Matches an indexed placeholder such as {0}; the group holds the index.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]+)\}");
+
 		private string[] _dataFields;
 		private string _expression;
 		private GridAggregateFunction _aggregate;
@@ -25,8 +36,8 @@
 			set
 			{
 				this._dataFields = value;
-				// The default header is built from the data fields, so changing them must refresh
-				// the shown text.
+				// The default header is built from the data fields and the expression, so changing
+				// either must refresh the shown text.
 				this.UpdateDisplayText();
 			}
 		}
@@ -40,6 +51,8 @@
 			set
 			{
 				this._expression = value;
+				// The default header shows the expression, so the shown text must follow it.
+				this.UpdateDisplayText();
 			}
 		}
 
@@ -88,10 +101,17 @@
 		/// </summary>
 		protected override string GetDefaultHeaderText()
 		{
+			// A non-blank expression says more than the field names alone, so it comes first.
+			// During the base constructor the expression and the array are both still null, so
+			// the default text applies.
+			if (this._expression != null && this._expression.Trim().Length != 0)
+			{
+				return this.GetExpressionHeaderText();
+			}
+
 			// Joins the non-empty field names with commas, so {"Price", "", "Qty"} gives
 			// "Price,Qty". An array holding only null or empty names yields an empty string rather
-			// than "Calculated Column". During the base constructor the array is still null, so
-			// the default text applies.
+			// than "Calculated Column".
 			if (this._dataFields != null && this._dataFields.Length != 0)
 			{
 				string headerText = string.Empty;
@@ -117,6 +137,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the header text from the expression, so "{0}*{1}" with the fields Price and Qty
+		/// gives "Price*Qty".
+		/// </summary>
+		private string GetExpressionHeaderText()
+		{
+			string headerText = PlaceholderPattern.Replace(this._expression, new MatchEvaluator(this.GetPlaceholderText));
+			// Line breaks and runs of blanks do not suit a single row of the list.
+			headerText = Regex.Replace(headerText, @"\s+", " ").Trim();
+			if (headerText.Length > MaxExpressionHeaderLength)
+			{
+				headerText = headerText.Substring(0, MaxExpressionHeaderLength - Ellipsis.Length) + Ellipsis;
+			}
+			return headerText;
+		}
+
+		/// <summary>
+		/// Returns the name of the data field that the placeholder refers to
+		/// </summary>
+		private string GetPlaceholderText(Match placeholder)
+		{
+			int index;
+			if (this._dataFields != null
+				&& int.TryParse(placeholder.Groups[1].Value, out index)
+				&& index < this._dataFields.Length
+				&& !string.IsNullOrEmpty(this._dataFields[index]))
+			{
+				return this._dataFields[index];
+			}
+			// The expression may be edited before its fields are chosen, so a placeholder without
+			// a named field stays as typed and shows what is missing.
+			return placeholder.Value;
+		}
+
 		public override bool CanBeTempletized
 		{
 			get
